The booster hint panel stays on screen until something calls Hide, so a hint the player has already read keeps covering the game. Designers should be able to set, per panel in the inspector, how many seconds a hint stays up before it slides away by itself. Each new Show should give the full time again. Panels left unconfigured must behave exactly as they do today.

Today Show activates the panel and clears any pending OnHidden callback, and nothing in it sets a limit on how long the hint remains. The only way off screen is Hide, which sets OnHidden as the finish callback and starts the mover towards hiddenPosition. The HUD calls SetBoosterType, Show and Hide on this panel, so the length of a hint rests entirely on when that caller decides to end it. How long a hint needs to be readable is a property of the panel, so I want the setting to live here as a serialized value next to MOVER_SPEED.

The value is autoHideDelay, in seconds, with a default of zero meaning no limit. Existing scenes and prefabs have no stored value for it, so they take zero and keep their behaviour. When it is positive, Show schedules Hide itself rather than a separate exit path, so a timed hint slides out and is deactivated by the same callback as a requested one. I use Invoke rather than a coroutine because StartCoroutine fails if a parent object is inactive even after this object is set active, while Invoke has no such restriction. It takes a method name as a string, so I keep that name in one constant with a comment tying it to Hide.

Repeated calls are where this can go wrong. With a delay of 5, a Show at second 0 and another at second 3 must hide at second 8, not at 5, so Show cancels the earlier countdown before starting a new one. With Hide requested at 4.8, a countdown left running would call Hide again at 5 while the panel may still be sliding, and start the same move a second time. Hide therefore cancels the countdown before it starts the mover. If the HUD calls Hide after the panel has already gone by itself, the activeSelf check makes that call do nothing.

For comparison, take one Show at second 0 with no later Hide. Under the present lines the panel is still up at second 60. With autoHideDelay at 5 it starts sliding out at second 5, and with 0 or a negative value it is still up at second 60, as now.

The count starts when Show is called, so the slide in uses part of it; the comment on the setting says so, because a designer choosing a short value needs to know. Invoke follows the game's time scale, so a paused game also holds the countdown, which seems right for a hint. Whether the mover pauses the same way still has to be checked. A play mode test should pin down the zero default, the restart on a second Show, and an early Hide followed by no second slide.

@@ -15,6 +15,12 @@
 public class BoosterHintScreen : MonoBehaviour 
 {
 	private const float MOVER_SPEED = 800.0f;
+	// Passed to Invoke by name, so it has to match the Hide method of this class.
+	private const string HIDE_METHOD = "Hide";
+
+	// Seconds between a call to Show and the panel hiding itself, the slide in included.
+	// Zero or less keeps the panel up until Hide is called.
+	[SerializeField] private float autoHideDelay = 0.0f;
 
 	[SerializeField] private UISprite iconSprite;
 	[SerializeField] private UISprite objectSprite;
@@ -90,6 +96,14 @@
 		}    	
 		
 		gameObject.SetActive(true);
+
+		// Each Show gets the full delay, so a countdown left from an earlier Show is dropped first.
+		CancelInvoke(HIDE_METHOD);
+		if (autoHideDelay > 0.0f)
+		{
+			Invoke(HIDE_METHOD, autoHideDelay);
+		}
+
 		// Clears a pending OnHidden callback so a Hide still in progress cannot deactivate the
 		// panel after it has been shown again.
 		mover.onMoveFinished = null;				
@@ -107,6 +121,8 @@
 		// never starts.
 		if (gameObject.activeSelf)
 		{
+			// The panel is already leaving, so a pending countdown must not start the move again.
+			CancelInvoke(HIDE_METHOD);
 			mover.onMoveFinished = OnHidden;
 			mover.StartMoving(hiddenPosition, MOVER_SPEED);					
 		}
